On form two, a rider who ticks a checkbox can never take the answer back. Clicking the ticked box again just ticks it again, and the only way out is to pick another box in the same group, which still leaves an answer in the order. Someone who opens a group by mistake is therefore stuck with a choice they did not mean.

Clicking a box that is already ticked should untick it and leave the order without an answer for that group. This should hold for all four groups. Clicking an unticked box must work as it does now.

OnClick treats every click on a box as a choice. In each of the four groups it resets the group, gives the clicked box the sprite name GallaVo-Checkbox_Pressed, and writes the matching value into GallaVo.Instance.Order. At no point does it ask what the box looked like before the click, so a second click on the same box repeats the first one and ends in the same state.

That is how a radio button behaves, where one answer always has to stand. These controls are drawn and named as checkboxes, and people expect a checkbox to come off when clicked again. Since nothing in these branches ever removes a key, the first click in a group commits the rider to some answer there. The order then carries a preference that may simply be a slip of the finger.

Take Button02Street with no box of the group ticked. Under the present lines the first click shows it as pressed and sets Order["Pavement"] to "Street". A second click resets the group, presses the same box again and writes "Street" once more. With the new lines the first click does the same as today, while the second finds the box pressed, leaves it with the sprite GallaVo-Checkbox and removes Pavement from the order. A third click picks "Street" again.

Switching inside a group has to stay as it is. If Button01MX is pressed and the rider clicks Button01Track, the clicked box is not the pressed one, so it takes the ordinary path: the group is reset, Button01Track is pressed and TypeOfRiding becomes "Track". The new behaviour depends only on the state of the clicked box, not on whether the group already has an answer.

The order of the steps matters here. ResetGroup sets the sprites of the group back to unchecked, so asking afterwards whether the box was pressed would normally say no and the box could never come off. I therefore read the state into was_pressed before the reset. The first group already carries a comment on why the reset precedes the press, and I extend it so both constraints are explained in one place.

I take the sprite name as the source of truth instead of comparing the value in Order with the value of the clicked box. The sprite is what the rider sees, and a click should act on what is on screen. If the form's sprites are reset elsewhere while the order keeps its old value, a comparison with Order would clear an answer on a box that looks empty. Reading the sprite makes that click a normal choice, which is the less surprising result.

A separate boolean field on each component would be another way to remember the state, but it would have to be kept in step with every place that changes the sprites. ResetGroup works on sprites, and its comment says DialogForm2 resets the same buttons. A flag would go stale as soon as either of them ran, so I avoid a second copy of something the sprite already says.

For the order itself I remove the key instead of writing an empty string. An empty string is a new kind of value that whatever reads the order may not expect, whereas an absent key is probably what it already meets when a group has never been clicked. Order looks like a SimpleJSON object, given the import and the indexed string assignments, and Remove with a string key is part of that library. It is still worth checking that nothing fills these keys with defaults beforehand, because then absent would be a new state after all.

Clearing a choice is the same for all groups apart from the key, so it goes into one small private method, ClearChoice, which takes the key name. The choosing side stays where it is, with its exact name comparisons in each group, because those differ from group to group. Moving them into a table would be a larger rewrite than this need justifies.

ClearChoice also sets the sprite of the clicked box itself, even though ResetGroup has just run. The doc comment of OnClick says that a name with a known prefix but no exact match still shows as pressed and leaves the key alone. ResetGroup may well not reach such a box, so without this line it could stay pressed however often it is clicked. For the ordinary boxes the assignment merely repeats what the reset did.

That odd case deserves a closer look. If Button03Snug is chosen and a box named Button03Other is then clicked, Button03Other appears pressed while TypeOfFit still holds "Snug", exactly as today. Clicking Button03Other again now unticks it and removes TypeOfFit. I think that is right, since the rider ends up with nothing ticked in the group and an order that says nothing about fit, instead of a hidden leftover.

The print of the stored value moves into the choosing branch along with the writes. After a removal there is no value to report, and looking up a missing key only for a trace line gains nothing. The print of the object name at the top of each group stays ahead of both branches, so a clearing click still leaves a trace. For a choosing click both prints come out in the order they do now.

As for callers, OnClick keeps its signature, and so does ResetGroup. The start scene code attaches both UISprite and GallaVoDialog to objects whose names start with Button0, so reading the sprite at the start of a group relies on nothing that the pressing line did not already need. The one visible difference is a repeated click, and a quick double click now probably ends with the box off again, as with any toggle. The header and the doc comment of OnClick both need to describe this.

A test should run each group through the same sequence: click a box and expect the pressed sprite and the right value, click it again and expect the plain sprite and no key, then click once more and expect the value back. It should also switch from one box to another and check that only the second is pressed and its value stored. Finally, clearing Button04Trail should remove Dirt while leaving an earlier Pavement answer in place, which guards against a wrong key passed to ClearChoice.

@@ -2,7 +2,9 @@
  * Handles clicks on the form-two checkboxes. The clicked object's name decides its group: the
  * group's sprites on the GallaVo singleton are reset, the clicked box is marked pressed, and the
  * choice is written into GallaVo.Instance.Order. The four groups map to the order keys
- * TypeOfRiding, Pavement, TypeOfFit and Dirt. The code relies on GallaVo.Instance and its Order
+ * TypeOfRiding, Pavement, TypeOfFit and Dirt. A click on a box that is already pressed takes the
+ * choice back instead: the box is unchecked and the group's key is removed from the order. The
+ * code relies on GallaVo.Instance and its Order
  * already existing, which DialogForm1Save and DialogForm2 arrange.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
     /// The name prefix selects the group and the exact name selects the value. For example,
     /// "Button02Street" resets group Button02 and sets Order["Pavement"] to "Street". A name that
     /// contains a prefix but matches no exact name still shows as pressed, and the key is left
-    /// unchanged.
+    /// unchanged. Clicking a box that is already pressed unchecks it and removes the group's key
+    /// from the order, whatever the rest of the name is.
     /// </summary>
     public void OnClick ()
     {
@@ -28,17 +31,27 @@
         {
             print(obj_name);
 
-            // The group reset must come before this button's own sprite is set; in the other order
-            // the clicked box would be cleared too.
+            // The pressed state must be read before the group reset, which clears it. The reset in
+            // turn must come before this button's own sprite is set; in the other order the clicked
+            // box would be cleared too.
+            bool was_pressed = gameObject.GetComponent<UISprite>().spriteName == "GallaVo-Checkbox_Pressed";
             ResetGroup("Button01");
-            gameObject.GetComponent<UISprite>().spriteName = "GallaVo-Checkbox_Pressed";
 
-            if ( obj_name == "Button01MX" ) { GallaVo.Instance.Order["TypeOfRiding"] = "MX"; }
-            if ( obj_name == "Button01Track" ) { GallaVo.Instance.Order["TypeOfRiding"] = "Track"; }
-            if ( obj_name == "Button01Cruiser" ) { GallaVo.Instance.Order["TypeOfRiding"] = "Cruiser"; }
-            if ( obj_name == "Button01Street" ) { GallaVo.Instance.Order["TypeOfRiding"] = "Street"; }
+            if (was_pressed)
+            {
+                ClearChoice("TypeOfRiding");
+            }
+            else
+            {
+                gameObject.GetComponent<UISprite>().spriteName = "GallaVo-Checkbox_Pressed";
 
-            print(GallaVo.Instance.Order["TypeOfRiding"]);
+                if ( obj_name == "Button01MX" ) { GallaVo.Instance.Order["TypeOfRiding"] = "MX"; }
+                if ( obj_name == "Button01Track" ) { GallaVo.Instance.Order["TypeOfRiding"] = "Track"; }
+                if ( obj_name == "Button01Cruiser" ) { GallaVo.Instance.Order["TypeOfRiding"] = "Cruiser"; }
+                if ( obj_name == "Button01Street" ) { GallaVo.Instance.Order["TypeOfRiding"] = "Street"; }
+
+                print(GallaVo.Instance.Order["TypeOfRiding"]);
+            }
         }
 
 
@@ -46,14 +59,23 @@
         {
             print(obj_name);
 
+            bool was_pressed = gameObject.GetComponent<UISprite>().spriteName == "GallaVo-Checkbox_Pressed";
             ResetGroup("Button02");
-            gameObject.GetComponent<UISprite>().spriteName = "GallaVo-Checkbox_Pressed";
 
-            if ( obj_name == "Button02Track" ) { GallaVo.Instance.Order["Pavement"] = "Track"; }
-            if ( obj_name == "Button02Street" ) { GallaVo.Instance.Order["Pavement"] = "Street"; }
-            if ( obj_name == "Button02Touring" ) { GallaVo.Instance.Order["Pavement"] = "Touring"; }
+            if (was_pressed)
+            {
+                ClearChoice("Pavement");
+            }
+            else
+            {
+                gameObject.GetComponent<UISprite>().spriteName = "GallaVo-Checkbox_Pressed";
 
-            print(GallaVo.Instance.Order["Pavement"]);
+                if ( obj_name == "Button02Track" ) { GallaVo.Instance.Order["Pavement"] = "Track"; }
+                if ( obj_name == "Button02Street" ) { GallaVo.Instance.Order["Pavement"] = "Street"; }
+                if ( obj_name == "Button02Touring" ) { GallaVo.Instance.Order["Pavement"] = "Touring"; }
+
+                print(GallaVo.Instance.Order["Pavement"]);
+            }
         }
 
 
@@ -61,14 +83,23 @@
         {
             print(obj_name);
 
+            bool was_pressed = gameObject.GetComponent<UISprite>().spriteName == "GallaVo-Checkbox_Pressed";
             ResetGroup("Button03");
-            gameObject.GetComponent<UISprite>().spriteName = "GallaVo-Checkbox_Pressed";
 
-            if ( obj_name == "Button03Loose" ) { GallaVo.Instance.Order["TypeOfFit"] = "Loose"; }
-            if ( obj_name == "Button03Snug" ) { GallaVo.Instance.Order["TypeOfFit"] = "Snug"; }
-            if ( obj_name == "Button03Tight" ) { GallaVo.Instance.Order["TypeOfFit"] = "Tight"; }
+            if (was_pressed)
+            {
+                ClearChoice("TypeOfFit");
+            }
+            else
+            {
+                gameObject.GetComponent<UISprite>().spriteName = "GallaVo-Checkbox_Pressed";
 
-            print(GallaVo.Instance.Order["TypeOfFit"]);
+                if ( obj_name == "Button03Loose" ) { GallaVo.Instance.Order["TypeOfFit"] = "Loose"; }
+                if ( obj_name == "Button03Snug" ) { GallaVo.Instance.Order["TypeOfFit"] = "Snug"; }
+                if ( obj_name == "Button03Tight" ) { GallaVo.Instance.Order["TypeOfFit"] = "Tight"; }
+
+                print(GallaVo.Instance.Order["TypeOfFit"]);
+            }
         }
 
 
@@ -76,19 +107,39 @@
         {
             print(obj_name);
 
+            bool was_pressed = gameObject.GetComponent<UISprite>().spriteName == "GallaVo-Checkbox_Pressed";
             ResetGroup("Button04");
-            gameObject.GetComponent<UISprite>().spriteName = "GallaVo-Checkbox_Pressed";
 
-            if ( obj_name == "Button04Track" ) { GallaVo.Instance.Order["Dirt"] = "Track"; }
-            if ( obj_name == "Button04Trail" ) { GallaVo.Instance.Order["Dirt"] = "Trail"; }
-            if ( obj_name == "Button04Adventure" ) { GallaVo.Instance.Order["Dirt"] = "Adventure"; }
+            if (was_pressed)
+            {
+                ClearChoice("Dirt");
+            }
+            else
+            {
+                gameObject.GetComponent<UISprite>().spriteName = "GallaVo-Checkbox_Pressed";
 
-            print(GallaVo.Instance.Order["Dirt"]);
+                if ( obj_name == "Button04Track" ) { GallaVo.Instance.Order["Dirt"] = "Track"; }
+                if ( obj_name == "Button04Trail" ) { GallaVo.Instance.Order["Dirt"] = "Trail"; }
+                if ( obj_name == "Button04Adventure" ) { GallaVo.Instance.Order["Dirt"] = "Adventure"; }
+
+                print(GallaVo.Instance.Order["Dirt"]);
+            }
         }
     }
 
 
 
+
+
+    /// <summary>
+    /// Unchecks this box and removes the key from the order. The sprite is set here as well because
+    /// ResetGroup does not reach a box whose name matches no exact name.
+    /// </summary>
+    private void ClearChoice (string key)
+    {
+        gameObject.GetComponent<UISprite>().spriteName = "GallaVo-Checkbox";
+        GallaVo.Instance.Order.Remove(key);
+    }
 
 
     /// <summary>
